CleanupTempFiles gives up on the whole temp folder as soon as one file stays undeletable, so one locked leftover keeps every file listed after it on disk. The cleanup should delete everything it can, keep retrying only what is stuck, and still fail with the underlying error if something remains. All files should share one retry budget, so the total wait does not grow with their number.

Today CleanupTempFiles walks the result of Directory.GetFiles and calls Execute once per file, so each file has its own retries. When a file still fails after all of them, the exception leaves the foreach and the files after it are never tried. The comment above the loop says as much. According to the file header, CreateTemporaryMasterMaterial clears the same folder first, so a stale locked file probably lets leftovers pile up there from run to run.

The obvious fix is to catch around each Execute call and carry on, but then every locked file costs a full round of retries, and a folder with several of them makes the caller wait through each in turn. I prefer to turn it inside out: one Execute call whose action makes a pass over every file still left, drops the deleted ones from a list, and throws if any failed. Execute then repeats the pass, and the healthy files are gone after the first one. The retry helper itself needs no change.

Take a folder listing a.rfa, b.rfa and c.rfa, with a.rfa locked throughout. Under the present lines a.rfa uses up its retries, its exception escapes, and b.rfa and c.rfa stay on disk. Under the new lines the first pass deletes b.rfa and c.rfa, the list shrinks to a.rfa alone, later passes try only that, and the last one throws its exception. If a.rfa and b.rfa are both locked and come free after two failed attempts, the third pass deletes both and the method returns normally.

The caller should still get the real error and not a wrapper, since somebody may catch IOException or UnauthorizedAccessException. I therefore keep the first failure of each pass and rethrow it through ExceptionDispatchInfo, which preserves its type and its stack trace. With several stuck files only the first in listing order is reported, which matches what escapes the loop today. The shared budget has one cost: files that come free one after another over a long stretch could each succeed with a budget of their own, and may now run out together. I accept that in return for a bounded wait. An empty folder gives an empty list, so the single pass does nothing and returns. The pass has to loop over a copy of the list, because it removes entries as it goes.

The header comment says each file is retried on its own, so it needs new wording, and the list and the dispatch class need their two using directives. A test should hold one file open without sharing, put others after it in the listing, and check that the others are gone, that the held file remains, and that an IOException comes out. A second should release the held file during the retries and expect an empty folder and no exception. A third with two held files should check that the wait is about the same as with one.

@@ -2,10 +2,12 @@
  * Keeps a temporary copy of the master material data file and runs file operations with retries.
  * CreateTemporaryMasterMaterial clears the temp folder, makes sure it exists, then copies the
  * resources .dat file to the temp .rfa path. CleanupTempFiles deletes every file in that folder,
- * retrying each one. InTransaction wraps a document change so that it is committed only when the
- * change succeeds.
+ * retrying the stuck ones together in passes. InTransaction wraps a document change so that it is
+ * committed only when the change succeeds.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
@@ -49,16 +51,31 @@
             if (!System.IO.Directory.Exists(variables.TempFolderPath))
                 return;
 
-            // Each file gets its own retry budget. A file that still fails after all retries
-            // throws and stops the remaining deletions.
-            foreach (string file in System.IO.Directory.GetFiles(variables.TempFolderPath))
-            {
-                Execute(NumRetries, WaitTime,
-                    () =>
+            // All files share one retry budget. Each pass tries every file still left, so a stuck
+            // file does not keep the others from being deleted. If files remain after the last
+            // pass, the first failure of that pass is thrown.
+            List<string> remaining = new List<string>(System.IO.Directory.GetFiles(variables.TempFolderPath));
+            Execute(NumRetries, WaitTime,
+                () =>
+                {
+                    ExceptionDispatchInfo firstFailure = null;
+                    // Loops over a copy, because deleted files are taken off the list.
+                    foreach (string file in remaining.ToArray())
                     {
-                        System.IO.File.Delete(file);
-                    });
-            }
+                        try
+                        {
+                            System.IO.File.Delete(file);
+                            remaining.Remove(file);
+                        }
+                        catch (Exception ex)
+                        {
+                            firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
+
+                    if (firstFailure != null)
+                        firstFailure.Throw();
+                });
         }
         /// <summary>
         /// Makes one first attempt plus up to numRetries retries. With 15 and 1000, a failure on
